During the system leak check the operator sees only a seconds counter, and the result gives initial and final pressures without their difference. Show the signed pressure change since the initial reading in both the running status and the result text, precisely enough to judge against the 0.1 psia limit.

While the check is running, the status carries only the seconds since stabilizing and the fixed leak-check length, so at 22 seconds it reads "Leak Checking System 7 (15)". The initial pressure is already stored just before that point, yet nothing tells the operator whether the system is holding or drifting. The result text has a similar gap: it prints the initial and final readings to two decimals and leaves the subtraction to the reader, although that difference is what the check is about.

I want one small private formatter that takes a pressure and returns its signed change from the initial reading, used in both texts so they cannot disagree on sign or precision. Two decimals, as the existing readings use, would be too coarse here: a change of 0.104 would print as 0.10 and look as if it sat on the limit. Three decimals with an explicit plus or minus sign make the direction and the margin clear. I leave the two existing readings at N2 and the status decision alone, since this is purely about what is reported.

With an initial reading of 5.00 and a final one of 5.08, the result today says "I: 5.00psia F: 5.08psia. Status: Passed"; it will say "I: 5.00psia F: 5.08psia D: +0.080psia. Status: Passed". With a live reading of 5.012 at 22 seconds, the status becomes "Leak Checking System 7 (15) +0.012psia". If there is no initial reading when results are generated, the text already prints "--" for it, and the change should do the same instead of showing NaN. A change that rounds to zero prints as 0.000 without a sign.

The running status now needs a sensor reading on each tick of the leak-check phase, through the same property that supplies the initial pressure. The comment describing the status example has to follow the new text. Anything that matches the result or status wording exactly would notice the addition; these strings are probably only displayed, but that should be checked. A test should pin down a rise, a fall, and the missing initial reading.

@@ -43,9 +43,20 @@
 			{
 				statusTypes = StatusTypes.Passed;
 			}
-			string statusText = $"System Leak Check I: {(_InitialPressure.HasValue ? _InitialPressure.Value.ToString("N2") : "--")}psia F: {_FinalPressure.ToString("N2")}psia. Status: {statusTypes.ToString()}";
+			string statusText = $"System Leak Check I: {(_InitialPressure.HasValue ? _InitialPressure.Value.ToString("N2") : "--")}psia F: {_FinalPressure.ToString("N2")}psia D: {FormatChange(_FinalPressure)}psia. Status: {statusTypes.ToString()}";
 			var result = new PressureSensorResultEventArgs(statusTypes, PressureSensorTypes.System, statusText);
 			AddResult(result);
+		}
+
+		/// <summary>
+		/// Signed change in psia from the initial reading, or "--" without an initial reading.
+		/// Three decimals, since the limit is 0.1 and two would show a change of 0.104 as 0.10.
+		/// </summary>
+		private string FormatChange(double pressure)
+		{
+			return _InitialPressure.HasValue
+				? (pressure - _InitialPressure.Value).ToString("+0.000;-0.000;0.000")
+				: "--";
 		}
 
 		/// <summary>
@@ -72,10 +83,12 @@
 					_InitialPressure = PressureSensors.System.Value;
 				}
 				// The 30-second limit equals STABILIZE plus LEAKCHECK; the status shows seconds
-				// since stabilizing, for example 7 (15) at 22 s.
+				// since stabilizing and the change from the initial pressure, for example
+				// 7 (15) +0.012psia at 22 s.
 				if (Elapsed.TotalSeconds < 30.0)
 				{
-					SetStatus($"Leak Checking System {(Elapsed.TotalSeconds - STABILIZE).ToString("N0")} ({LEAKCHECK})");
+					string change = FormatChange(PressureSensors.System.Value);
+					SetStatus($"Leak Checking System {(Elapsed.TotalSeconds - STABILIZE).ToString("N0")} ({LEAKCHECK}) {change}psia");
 				}
 				else
 				{
